Several fields of the web API payloads only mean something when filled by a rule, and nothing in these classes applies that rule. An invalid qualifying lap must be sent as -1, the finishing place is counted from 1, career difficulty must be null outside career mode, and twoway is an integer that stands for a yes or no. A new analytics record also starts without a settings object. Let callers fill these payloads from natural values and get the agreed encoding. Field names, field types and the data sent must not change, and code that assigns fields directly must keep working.

The payload classes here are bags of public fields, and the header comment says as much: they hold data only, and the only logic is LeaderboardPost.Create and TournamentIdentification.ToString. That is fine for a field like controller_name, which is simply copied. It is weaker for the handful of fields whose value is an encoding of something else, because the encoding then lives in whichever code happens to fill the object.

I count four such fields. career_difficulty has a comment saying it is null outside career mode, but nothing enforces it. twoway is an Int32 with a comment saying 0 or 1. qualify_time and finish_pos have no comment at all, and they are the worse pair, because a plausible wrong value looks entirely normal. I know from the game master code that it writes -1.0f itself when the qualifying result is not valid, and adds 1 to the car's place for finish_pos. So the rules exist, but only at the caller.

There is a related trap in the settings field. It is declared without an initialiser, so a freshly constructed PostRaceAnalyticsData has settings equal to null, and assigning settings.custom_ai straight away throws a NullReferenceException. Each caller has to remember to attach a Settings object first. I want one way of starting a record that already has it.

The remedy is to put the rules beside the fields they govern. PostRaceAnalyticsData gets a static Create that takes the user id, platform and game state name and attaches an empty Settings, plus SetQualifying and SetFinish for the two groups with a convention. Settings gets SetCareerDifficulty. ConnectionInfoMessage gets a Create that takes a bool. The header already names LeaderboardPost.Create as the local pattern for building a payload, so Create is the natural name, and I follow the habit of using the field names as parameter names.

The obvious alternative is to turn the fields into properties whose setters do the conversion. I reject that for two reasons. A setter on finish_pos that adds 1 would silently shift the result of every existing assignment. And these objects are probably serialised by reflecting over their public members, so swapping fields for properties, or adding new public ones, could change what reaches the server. Methods carry no such risk.

The same concern decides how the -1 marker is stored. A public constant would be handy for callers, but some reflection-based serialisers pick up public static members as well, and I would rather not find out which kind is in use here. A private constant keeps the marker in one place in the class and off the public surface. Callers do not need it, since SetQualifying takes the validity flag and decides for them.

Another option is to initialise settings in its declaration. That is shorter, but it changes what every plain construction produces: a record whose settings were never assigned would go out with an empty object instead of null. Attaching it in Create confines the new behaviour to code that asks for it, and the comment on the field can say which path gives what.

Take a player who is given place 5 without a valid qualifying lap, where the lap time happens to read 0. Copying the values straight into the present fields gives start_pos 5 and qualify_time 0, which looks like an impossibly fast lap. SetQualifying(5, false, 0f) gives start_pos 5 and qualify_time -1. With a valid lap of 31.5 the same method stores 31.5 unchanged. The place is kept in both cases, because a car still starts somewhere even if it set no time.

For the finish, a winner whose place index is 0 ends up with finish_pos 0 if the index is assigned directly, whereas SetFinish(0, 30.2f) stores 1 and puts 30.2 in fastest_lap. I take start_pos as given and do not add 1 to it, since the existing caller copies the qualifying place as it is. I also leave fastest_lap without any marker for a missing lap: I have no evidence of a rule for it, and inventing one would alter the data. Nor do I reject a negative index, as an exception in an analytics helper would be a poor trade.

The connection message is simpler. Create with twoway true stores 1, and with false stores 0, so no other integer can come out of it. The field stays an Int32 and stays public, so code that builds the message and then sets game_id and round_id by hand compiles and behaves as before. SetCareerDifficulty works in the same spirit: passing false with "Hard" leaves null, and passing true with "Hard" stores "Hard".

The comments need to move along with this. The header's claim that the classes hold data only, with two named exceptions, stops being true, so it should describe the filling methods instead. qualify_time and finish_pos deserve a comment of their own, because direct assignment remains possible and whoever does it should see the rule. Moving the existing callers over is a separate step, and nothing here forces it.

Tests should pin the encoded values rather than the mechanics: -1 for an invalid lap whatever time is passed, the untouched time for a valid one, index 0 giving position 1, null career difficulty outside career mode, and 1 and 0 for the two bool values. One more should check that Create returns a record with a non-null settings while the plain constructor still leaves it null. If the serialiser can be reached from a test, comparing the output of a hand-filled record with that of an equally filled one from the new methods would confirm that the payload shape is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Request payload classes for the web API, covering post-race analytics, leaderboard score posts,
- * connection info and tournament identification. They hold data only. The only logic is
- * LeaderboardPost.Create and TournamentIdentification.ToString.
+ * connection info and tournament identification. They hold data in plain public fields. The only
+ * logic is in the Create and Set methods, which fill fields by the conventions of the web API, and
+ * in TournamentIdentification.ToString.
  */
 using System;
 using System.Runtime;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Post-race analytics record, with the race settings grouped in the nested Settings object.
+    /// Start one with Create, and use the Set methods for the fields that follow a convention. All
+    /// other fields are assigned directly.
     /// </summary>
     public class PostRaceAnalyticsData
     {
@@ -36,25 +39,68 @@
         {
             public string ai_factor;
             public int custom_ai;
-            public string career_difficulty; // Career Difficulty Setting (null if not in career mode)
+            public string career_difficulty; // Career Difficulty Setting (null if not in career mode, see SetCareerDifficulty)
             public string race_length;
             public string wear;
             public string draft_influence;
             public string flags;
             public string stages;
             public string damage;
+
+            /// <summary>
+            /// Stores the difficulty in career mode, and null otherwise, whatever difficulty is passed.
+            /// </summary>
+            public void SetCareerDifficulty(bool in_career, string difficulty)
+            {
+                career_difficulty = in_career ? difficulty : null;
+            }
         }
-        public Settings settings;
+        public Settings settings; // Null until assigned; Create attaches an empty one
 
         public int ai_strength; // AI strength of the car that sent the message
         public int start_pos;
-        public float qualify_time;
-        public int finish_pos;
+        public float qualify_time; // -1 if there is no valid qualifying lap
+        public int finish_pos; // Counted from 1
         public float fastest_lap;
         public int total_races;
         public bool trial;
         public bool steering_wheel;
         public string controller_name;
+
+        // Private, so that it can not end up in the payload
+        private const float NO_QUALIFY_TIME = -1.0f;
+
+        /// <summary>
+        /// Starts a record for the given sender, with an empty Settings object attached.
+        /// </summary>
+        public static PostRaceAnalyticsData Create(int user_id, string platform, string gamestate_name)
+        {
+            return new PostRaceAnalyticsData()
+            {
+                user_id = user_id,
+                platform = platform,
+                gamestate_name = gamestate_name,
+                settings = new Settings()
+            };
+        }
+
+        /// <summary>
+        /// Sets start_pos and qualify_time. The place is stored as given, even without a valid lap.
+        /// </summary>
+        public void SetQualifying(int place, bool is_valid, float lap_time)
+        {
+            start_pos = place;
+            qualify_time = is_valid ? lap_time : NO_QUALIFY_TIME;
+        }
+
+        /// <summary>
+        /// Sets finish_pos and fastest_lap. The place index counts from 0, so the winner has index 0.
+        /// </summary>
+        public void SetFinish(int place_index, float best_lap_time)
+        {
+            finish_pos = place_index + 1;
+            fastest_lap = best_lap_time;
+        }
     }
 
     /// <summary>
@@ -74,11 +120,24 @@
         }
     }
 
+    /// <summary>
+    /// Connection info for one round of a game. Create encodes the twoway flag as an integer.
+    /// </summary>
     public class ConnectionInfoMessage
     {
         public string game_id;
         public string round_id;
         public Int32 twoway; /* 0 or 1 */
+
+        public static ConnectionInfoMessage Create(string game_id, string round_id, bool twoway)
+        {
+            return new ConnectionInfoMessage()
+            {
+                game_id = game_id,
+                round_id = round_id,
+                twoway = twoway ? 1 : 0
+            };
+        }
     }
 
     /// <summary>
